Rescuing a shipmate at the portal currently fades it by a fixed amount on every Think call. How long the rescue takes therefore depends on how often Think runs, not on real time. During that fade the shipmate keeps giving the latch-on hint and yelling gagged if player one is close. It also stays hookable and is drawn at full size. The rescue should instead be a short sequence of fixed length that fades the shipmate out and shrinks it into the portal. Once the rescue starts, the shipmate should no longer call out or be hooked. Counting, the message, level completion and the capture cue stay as they are.

Today the portal behaviour sits at the end of Think, behind `if (atPortal)`. On each call it zeroes the body's linear velocity and runs `Color.A -= 4`. Once `Color.A <= 6`, it queues the entity for removal and drops it from `game.ShipMates`. It then sets `dead`, raises `shipmatesGot`, prints the tally and either calls `CompletedLevel` or plays the "capture" cue. From 255 that takes 63 calls, and alpha ends at 3. Nothing else changes during the rescue. The draw size stays the same and `Hookable` stays true. The proximity block above keeps running, so a shipmate that is still static and within 200 units of player one can keep posting `Resources.LatchOn` and playing the gagged yelling cues while it disappears.

The main weakness is that the rescue length is counted in calls rather than seconds. Everything else in Think that deals with time uses game time: `nextuse` and `NextTalk` use `engine.TotalSeconds`, and the animation step uses `engine.gameTime`. The fade is the odd one out. If Think runs faster or slower, the rescue gets shorter or longer. It is also a bare alpha ramp: the shipmate fades in place at full size, which doesn't read as being pulled into a portal.

I want a proper rescue sequence. It starts the first time Think sees `atPortal` true and lasts a fixed `RescueSeconds`. Over that time alpha falls from whatever it was at the start down to zero, and the draw size shrinks toward `RescueEndScale`. When the time is up, the existing bookkeeping runs exactly as before. `atPortal` stays a public bool set from outside, so whatever sets it today keeps working. The shipmate notices the change itself on its next Think.

To make the sequence time-based I record `rescueStart` from `engine.TotalSeconds` when the rescue begins, and I use a negative value to mean it hasn't begun. A small `Rescuing` property wraps that test. Each call then computes progress as the elapsed time divided by `RescueSeconds`. I could keep the per-call decrement and just scale the 4 by the frame's elapsed seconds. That would accumulate rounding in a byte and still leave the end depending on a threshold check. Deriving alpha straight from progress is simpler. It also makes the final state exact.

`BeginRescue` stores `Color.A` in `rescueStartAlpha` so the fade starts from the real current alpha. Today's countdown assumes 255 in practice, and a shipmate placed with some other alpha would fade over fewer calls. `BeginRescue` also resets `rescueScale` to 1 and sets `Hookable` to false. A shipmate on its way out should not be grabbable mid-fade. The hook code probably checks `Hookable` when attaching, which still needs checking, but the flag is the natural switch since the constructor already uses it.

`ApplyRescueProgress` clamps progress to the range 0 to 1. It sets `Color.A` to `rescueStartAlpha * (1 - progress)`, rounded with `Math.Round`, and sets `rescueScale` to `1 - (1 - RescueEndScale) * progress`. The clamp matters at the end. On the call where progress first reaches or passes 1, alpha is exactly 0 and the scale exactly `RescueEndScale`, even if that call lands well past `RescueSeconds`. The old path left alpha at 3 when it queued removal. Now it is 0. Both are effectively invisible for any draw that happens before the engine processes the removal, so nothing visible changes there.

Draw needs one change. It passes `MainAnim.Scale * rescueScale` instead of `MainAnim.Scale`. Multiplying by a float works whether the animation's scale is a float or a vector, and `rescueScale` is 1 outside the rescue, so normal drawing is unchanged. The comment above Draw says the colour carries the portal fade from Think. I extend it to cover the shrink as well.

The finishing block stays where it is. Only its condition changes, from the alpha threshold to `progress >= 1`. The removal queue, the `ShipMates.Remove`, `dead = true`, the `shipmatesGot` increment, the exact notify text and the completed-or-capture choice are untouched, so the tally and the level logic behave as before. The `dead` guard at the top of Think still stops a second count. The Die summary says removal happens only in the portal branch of Think. That stays true, and I add that it now happens once the rescue has run its full time.

The proximity block gets a `!Rescuing` condition in front of the existing `Body.IsStatic` and distance checks. Its comment gains a sentence saying a shipmate already heading through the portal gives no hint and does no yelling. On the first Think with `atPortal` true, the proximity check runs before the portal branch, so that one call can still hint or yell. From the next call on, both are silent. That one-call window is harmless, so I won't reorder Think to avoid it. The damping lines also still run every call. During the rescue, linear velocity is zeroed right after, as before, and angular damping carries on unchanged.

Take a worked example with `RescueSeconds` at 1.5 and `RescueEndScale` at 0.2, starting from alpha 255. Under the present lines, alpha after ten portal calls is 255 − 40 = 215, and the shipmate is counted on the 63rd call, whenever that falls in time. Under the new lines, at 0.75 seconds in, progress is 0.5, alpha is `Math.Round(127.5)` = 128 and the scale factor is 1 − 0.8 × 0.5 = 0.6. At 1.5 seconds or later it is counted, with alpha 0 and scale 0.2. The number of calls in between doesn't matter.

A second case is a shipmate whose alpha is already 100 when `atPortal` turns true. Today it falls 100, 96, … and is counted when alpha first drops to 6 or below, after 24 calls. With the new lines it fades from 100 to 0 over the same 1.5 seconds as any other shipmate, halfway at 50. Every rescue now takes the same time regardless of the starting alpha.

Some edge cases. `RescueSeconds` is a non-zero constant, so the division is safe. If `engine.TotalSeconds` stands still while the game is paused, which it probably does since it comes from game time, the rescue simply waits. The clamp also keeps progress from going negative if the clock were ever read oddly on the first call. Because `rescueStart` is only set when it is negative, a rescue that has begun is never restarted. The cast to byte is safe because the clamped product never exceeds `rescueStartAlpha`.

A test should pin down several things. A shipmate with `atPortal` set is counted only after `RescueSeconds` of engine time, whether Think runs few or many times in that span. Alpha and scale at the halfway point should match the formula. `Hookable` should turn false on the first rescue call. No LatchOn notification or yelling cue should come after that first call. And `shipmatesGot`, the notify text and the completed-or-capture choice should come out exactly as they do today for the last and for a non-last shipmate.

@@ -2,8 +2,10 @@
  * Implements a shipmate that adds itself to the game's ShipMates list when built and counts toward
  * finishing the level. Each Think keeps the animation playing and slows the body's motion. While
  * the shipmate is static and near player one, Think also alternates between a latch-on hint and
- * gagged yelling. Once atPortal is true, the shipmate fades out, leaves the list and raises
- * shipmatesGot. It then either completes the level or plays a capture cue.
+ * gagged yelling. Once atPortal is true, the shipmate stops calling out, can no longer be hooked,
+ * and fades out while shrinking over a fixed RescueSeconds, independent of how often Think runs.
+ * It then leaves the list and raises shipmatesGot, and either completes the level or plays a
+ * capture cue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
         PeldaTix.XNA.AnimatedTexture MainAnim;
         double nextuse = 0;
 
+        /// <summary>
+        /// Seconds the portal rescue lasts, from atPortal first being seen until the shipmate is counted.
+        /// </summary>
+        const double RescueSeconds = 1.5;
+
+        /// <summary>
+        /// Fraction of the normal draw size the shipmate has shrunk to when the rescue ends.
+        /// </summary>
+        const float RescueEndScale = 0.2f;
+
+        /// <summary>
+        /// engine.TotalSeconds when the rescue began, or negative while it has not begun.
+        /// </summary>
+        double rescueStart = -1;
+
+        /// <summary>
+        /// Color.A when the rescue began; the fade runs from here down to zero.
+        /// </summary>
+        byte rescueStartAlpha;
+
+        /// <summary>
+        /// Draw size multiplier; 1 until the rescue starts shrinking the shipmate.
+        /// </summary>
+        float rescueScale = 1f;
+
+        bool Rescuing
+        {
+            get { return rescueStart >= 0; }
+        }
+
         public ShipMate(Engine engine, Vector2 Position, float rotation)
         {
             this.engine = engine;
@@ -62,13 +94,14 @@
 
         public override void Draw(SpriteBatch SpriteBatch)
         {
-            // Drawing with the entity's Color lets the portal fade in Think show on screen.
-            SpriteBatch.Draw(MainAnim.Texture, Body.DrawPosition, MainAnim.sourcerect, Color, Body.DrawRotation, MainAnim.Origin, MainAnim.Scale, effects, MainAnim.Depth);
+            // Drawing with the entity's Color and rescueScale lets the portal fade and shrink in
+            // Think show on screen.
+            SpriteBatch.Draw(MainAnim.Texture, Body.DrawPosition, MainAnim.sourcerect, Color, Body.DrawRotation, MainAnim.Origin, MainAnim.Scale * rescueScale, effects, MainAnim.Depth);
         }
 
         /// <summary>
         /// The empty body means calling Die does nothing. In this class, removal happens only in
-        /// the portal branch of Think.
+        /// the portal branch of Think, once the rescue has run its full RescueSeconds.
         /// </summary>
         public override void Die()
         {
@@ -82,8 +115,9 @@
             if (dead)
                 return;
 
-            // Only player one is checked, against a 200-unit radius.
-            if (Body.IsStatic && Vector2.Distance(game.Player1Ent.Body.Position, Body.Position) < 200)
+            // Only player one is checked, against a 200-unit radius. A shipmate already on its
+            // way through the portal gives no hint and does no yelling.
+            if (!Rescuing && Body.IsStatic && Vector2.Distance(game.Player1Ent.Body.Position, Body.Position) < 200)
             {
                 // nextuse spaces the latch-on hint 10 seconds apart. Between hints, NextTalk lets
                 // the yelling play at most every 4 seconds.
@@ -124,11 +158,15 @@
             if (atPortal)
             {
                 Body.LinearVelocity = Vector2.Zero;
-                // Color.A is a byte that drops by 4 per call; starting from 255, it reaches 3
-                // after 63 calls, the first value at or below 6.
-                Color.A -= 4;
-
-                if (Color.A <= 6)
+                if (!Rescuing)
+                    BeginRescue();
+
+                // Progress runs from 0 when the rescue begins to 1 once RescueSeconds have
+                // passed, however often Think is called in between.
+                double progress = (engine.TotalSeconds - rescueStart) / RescueSeconds;
+                ApplyRescueProgress(progress);
+
+                if (progress >= 1)
                 {
                     engine.EntitiesToRemove.Add(this);
                     // Removing from ShipMates at the same moment as queuing engine removal keeps
@@ -151,5 +189,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the portal rescue: remembers when it began and the alpha to fade from, and
+        /// stops the shipmate from being hooked while it leaves.
+        /// </summary>
+        void BeginRescue()
+        {
+            rescueStart = engine.TotalSeconds;
+            rescueStartAlpha = Color.A;
+            rescueScale = 1f;
+            Hookable = false;
+        }
+
+        /// <summary>
+        /// Sets alpha and draw size for a rescue progress between 0 and 1. At 1 the shipmate is
+        /// fully transparent and drawn at RescueEndScale.
+        /// </summary>
+        void ApplyRescueProgress(double progress)
+        {
+            if (progress < 0)
+                progress = 0;
+            else if (progress > 1)
+                progress = 1;
+
+            Color.A = (byte)Math.Round(rescueStartAlpha * (1 - progress));
+            rescueScale = (float)(1 - (1 - RescueEndScale) * progress);
+        }
     }
 }
